The cutscene and the respawn path each carry their own copy of the "drained" end state: turn off every ItemsToHide renderer, then show DrainMelmis. If someone changes what that end state looks like in one path and forgets the other, a respawned player sees a different scene from one who watched the cutscene. This should be defined once so both paths always match.

The class has two ways to reach the same visual result. Play runs the cutscene and, after the camera has moved to CameraTarget and waited, loops over ItemsToHide setting each renderer's enabled to false and then activates DrainMelmis. OnRespawnSignal skips the cutscene and has its own copy of the same loop and the same DrainMelmis.SetActive(true) call, right before it disables the collider. The two copies match today character for character, including the odd tab-only blank line between the loop and the activation. The explanatory comment, that only the renderers are disabled so the objects and their other components stay active, sits only above the copy in Play, so the respawn copy has nothing to explain it.

I want one private method that holds the loop and the DrainMelmis activation, with that comment above it, and both paths call it. I considered pulling more into it, such as ObjectsToHide.SetActive(false) and ItemToActivate.SetActive(true), since both paths also do those. But in Play they happen at very different points of the timeline: ObjectsToHide is hidden before the first wait, and ItemToActivate only turns on after the camera returns to the player. Folding them in would either change the cutscene's timing or need parameters that make the helper harder to read than the duplication it removes. The renderer loop and DrainMelmis always go together and in the same order in both paths, so that pair is the natural unit.

Behaviour stays the same in both paths. In Play the call takes the exact spot of the old block, between the five-second wait and the two-second wait before DrainAnimation plays, so timing is unchanged. In OnRespawnSignal it takes the old spot too: after the helicopter is deactivated and ItemToActivate is shown, before collider.enabled=false and enabled=false. Inside the helper the order stays renderers first, then DrainMelmis. An empty ItemsToHide array still means the loop does nothing and DrainMelmis is still activated. A missing array or DrainMelmis would still throw at the same place in each path as it does now. The method is private, has no Unity message name, and no other file needs to change.

For an example, take ItemsToHide with three renderers, all enabled, and DrainMelmis inactive. Under the present lines, once OnRespawnSignal runs, all three renderers report enabled false and DrainMelmis is active. The same happens in Play about six and a half seconds after the touch, counting the 1.5 and 5 second waits. Under the new lines both paths call the shared method at those same moments and give the same three disabled renderers and an active DrainMelmis.

A play-mode test should pin down that the two paths agree. Send the respawn signal to one instance and let Play finish on another. Check that every entry in ItemsToHide has its renderer disabled while its GameObject stays active, and that DrainMelmis is active. That test would catch a later change that updates the end state in only one path.

@@ -31,14 +31,7 @@
 		yield return new WaitForSeconds(1.5f);
 		Managers.Cache.MainCamera.ChangeTargetWithSpring(CameraTarget.transform,1f,1f,4);
 		yield return new WaitForSeconds(5);
-		// Only the renderers are disabled, so these objects and their other components stay
-		// active.
-		foreach(Renderer item in ItemsToHide)
-		{
-			item.enabled=false;
-		}
-			
-		DrainMelmis.SetActive(true);
+		ShowDrainedState();
 		yield return new WaitForSeconds(2);
 		DrainAnimation.animation.Play();
 		yield return new WaitForSeconds(3f);
@@ -69,14 +62,21 @@
 		// so it can't be touched again.
 		Managers.Cache.Elicopter.gameObject.SetActive(false);
 		ItemToActivate.SetActive(true);
+		ShowDrainedState();
+		collider.enabled=false;
+		enabled=false;
+	}
+	
+	// Only the renderers are disabled, so these objects and their other components stay
+	// active.
+	void ShowDrainedState()
+	{
 		foreach(Renderer item in ItemsToHide)
 		{
 			item.enabled=false;
 		}
-			
+		
 		DrainMelmis.SetActive(true);
-		collider.enabled=false;
-		enabled=false;
 	}
 	protected override void DoTouch()
 	{
